The bracket's match nodes animate at fixed speeds. The centre lines always take half a second to grow or collapse, and the replay button always takes half a second and two full turns to appear or disappear. Changing any of this means changing code.

Let these be tuned per node in the inspector: the centre-line time, the replay button's show and hide times separately, and how far the button spins. A time of zero or less should skip that animation and go straight to its result. The button must rest upright whatever the spin. Untouched nodes must look as they do now.

The motion in this view comes from four iTween.ValueTo calls. Two drive the centre lines at the end of InitialBottomPosition, one running from 1 to 0 and one from 0 to 1. The other two sit in the replayButtonEnabled setter, one for showing the button and one for hiding it. All four pass a literal 0.5f as "time", and OnReplayButtonFade multiplies its value by a literal 720f to get the angle. Nobody laying out a bracket can alter any of these without touching the script.

The need is for tuning rather than for repair. A bracket holds several of these nodes, and a pace that suits one screen can drag on another. There is also no way to have InitialBottomPosition place the centre lines without motion: whichever branch it takes, it starts a tween, and the final position arrives half a second later.

The sprite references in this class are already private fields marked SerializeField, so the new settings fit the same pattern. I want centerLineDuration, replayShowDuration and replayHideDuration, each starting at 0.5f, and replaySpinDegrees starting at 720f. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing nodes should pick up today's numbers without being saved again.

The obvious alternative is to pass durations as parameters. That would push presentation numbers into the code that builds the bracket, and a property setter such as replayButtonEnabled cannot take a second argument anyway. The code that uses this class sets that property with a plain bool, so the property has to keep its shape. Inspector fields leave every signature alone and take effect without any caller knowing about them.

I keep show and hide apart because they serve different moments: a slow entrance draws the eye, while a slow exit mostly gets in the way. The centre lines get one time for both directions, since growing and collapsing are the same movement played forwards or backwards. Splitting that as well would add a setting with little purpose.

Zero needs a defined meaning, because somebody will type it in. Handing iTween a zero time leaves the outcome to the library, and at best the end value would come on some later frame. I would rather test for zero or less and apply the end state directly in the same call. Negative numbers then need no separate validation, and no tween is created when there is nothing to animate.

For the centre lines the end state is simply CenterLineAnimation called with the target value. Both branches want the same check, so a small private method, AnimateCenterLines, takes the from and to values and either jumps or starts the tween. The choice between collapsing and growing stays where it is, including the comparison with 35f, because that decides direction and has nothing to do with speed.

Take a height of 35. Today the lines run from 1 to 0 over half a second, finishing with the top line at y 4.5 and a scale of about 0.0367. With the default duration the new code starts the same tween. With a duration of 0 it calls CenterLineAnimation(0) and those values are in place when InitialBottomPosition returns. For a height of 50 the target is 1, so the top line goes straight to y 29.5 with a scale of about 0.17.

Showing the button instantly takes more than activating it. A hide that ran to its end leaves the scale at 0, so merely switching the object on could present a button of no size. The instant path therefore activates it and calls OnReplayButtonFade(1.0f), which restores full size and the resting angle. The instant hide only calls OnReplayButtonDisable. Shrinking an object that is being deactivated gains nothing, and leaving its size alone is kinder to SetReplayButtonVisibleImmediate, which callers also use on the same node.

The spin has a trap. The present angle is 720f * value, which ends upright only because 720 is a whole number of turns. Put 90 in that formula and the button comes to rest on its side. Counting back from the end, as replaySpinDegrees * (value - 1f), always gives zero at value 1. The starting angle absorbs any odd remainder instead, and there the button has no size, so nobody sees it.

This does not alter the default look, since the two formulas differ by exactly the spin, and 720 degrees is two whole turns. At value 0.25 the old one gives 180 and the new one gives -540, which is the same orientation. At 0.5 they give 360 and -360, both upright. The direction of turning is also the same, because the angle still increases with value. A spin of 0 keeps the button upright throughout, and a negative one turns it the other way.

One detail in the existing calls deserves care. They pass the easing under the key "easytype", while the key iTween documents is "easetype", so the linear setting is probably ignored and the library's default easing applies. Correcting the spelling would visibly change the motion on every node, which is not wanted here. I carry the key over as it stands; whether linear was the better look is a separate question.

Overlapping fades are another limit I leave alone. If the button is shown while a hide is still running, the older tween still reaches OnReplayButtonDisable and can switch the button off. That can happen today, and a longer hide time widens the window, while a hide time of zero removes it because no tween is started. An instant hide during a running show is harmless: the remaining updates only resize and turn an inactive object, and none of them activates it again. The guard for an undecided match stays first in the setter, so no duration can bring up a button without a result.

Tests should pin down the defaults and the zero cases. With centerLineDuration at 0, a height of 35 and any other height should each place the lines before the call returns. With a decided match and replayShowDuration at 0, setting replayButtonEnabled to true should leave the button active at scale 1, even after a completed hide. With replayHideDuration at 0, setting it to false should deactivate the button at once. A spin of 90 should finish upright, and the comments on timing and angle need to describe the new rules.

@@ -4,7 +4,8 @@
  * a replay button. A layout method places and scales the lines for the node's width and height.
  * SetStatus then colours the winning path, copies the winner and stores the status that the replay
  * button setters read. iTween calls CenterLineAnimation, OnReplayButtonFade and
- * OnReplayButtonDisable by name, so renaming them stops the animations.
+ * OnReplayButtonDisable by name, so renaming them stops the animations. How long the animations
+ * take and how far the replay button spins are serialized fields, set per node in the inspector.
  */
 using UnityEngine;
 
@@ -31,6 +32,31 @@
 	[SerializeField] private Sprite bottomLine2;
 	[SerializeField] private Sprite topLine;
 	[SerializeField] private GameObject replayBackground;
+
+	/// <summary>
+	/// Seconds the centre lines take to grow or collapse in InitialBottomPosition. Zero or less
+	/// puts them in their end position at once.
+	/// </summary>
+	[SerializeField] private float centerLineDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the replay button takes to grow in when it is shown. Zero or less shows it at full
+	/// size at once.
+	/// </summary>
+	[SerializeField] private float replayShowDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the replay button takes to shrink away when it is hidden. Zero or less hides it at
+	/// once.
+	/// </summary>
+	[SerializeField] private float replayHideDuration = 0.5f;
+
+	/// <summary>
+	/// Degrees the replay button turns through while it grows, and back again while it shrinks.
+	/// It is upright at full size for any value; zero stops the spin and a negative value
+	/// reverses it.
+	/// </summary>
+	[SerializeField] private float replaySpinDegrees = 720f;
 
 	/// <summary>
 	/// Not serialized, so both children must be assigned from code before SetStatus is called with
@@ -88,11 +114,11 @@
 		// other height grows them from 0 to 1.
 		if (height == 35f)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "from", 1.0f, "to", 0.0f, "easytype", iTween.EaseType.linear, "onupdate", "CenterLineAnimation"));
+			AnimateCenterLines(1.0f, 0.0f);
 		}
 		else
 		{
-			iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "from", 0.0f, "to", 1.0f, "easytype", iTween.EaseType.linear, "onupdate", "CenterLineAnimation"));
+			AnimateCenterLines(0.0f, 1.0f);
 		}
 	}
 
@@ -157,8 +183,9 @@
 		set
 		{
 			// Without a result the button is hidden at once, whatever value is set. true shows it
-			// and grows it from 0, while false shrinks it and deactivates it when the tween
-			// completes.
+			// and grows it from 0 over replayShowDuration, while false shrinks it over
+			// replayHideDuration and deactivates it when the tween completes. A duration of zero
+			// or less skips the tween.
 			if (status == Status.UnDeal)
 			{
 				this.replayButton.gameObject.SetActive(false);
@@ -167,12 +194,24 @@
 			if (value == true)
 			{
 				this.replayButton.gameObject.SetActive(true);
-				iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "from", 0.0f, "to", 1.0f, "easytype", iTween.EaseType.linear,
+				if (replayShowDuration <= 0f)
+				{
+					// An earlier hide can have left the button at scale 0, so full size is set
+					// here as well.
+					OnReplayButtonFade(1.0f);
+					return;
+				}
+				iTween.ValueTo(gameObject, iTween.Hash("time", replayShowDuration, "from", 0.0f, "to", 1.0f, "easytype", iTween.EaseType.linear,
 					"onupdate", "OnReplayButtonFade"));
 			}
 			else
 			{
-				iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, "from", 1.0f, "to", 0.0f, "easytype", iTween.EaseType.linear,
+				if (replayHideDuration <= 0f)
+				{
+					OnReplayButtonDisable();
+					return;
+				}
+				iTween.ValueTo(gameObject, iTween.Hash("time", replayHideDuration, "from", 1.0f, "to", 0.0f, "easytype", iTween.EaseType.linear,
 					"onupdate", "OnReplayButtonFade", "oncomplete", "OnReplayButtonDisable"));
 			}
 		}
@@ -194,15 +233,29 @@
 
 	private void OnReplayButtonFade(float value)
 	{
-		// value runs from 0 to 1 over 0.5 s; the scale follows it and the rotation reaches 720
-		// degrees, so 0.5 gives half size at 360.
+		// value runs from 0 to 1 on show and from 1 to 0 on hide, and the scale follows it. The
+		// angle is counted back from the end of the spin, so the button is upright at 1 whatever
+		// replaySpinDegrees holds; with 720, 0.5 gives half size with one full turn left.
 		replayButton.transform.localScale = new Vector3(1f, 1f, 1f) * value;
-		replayButton.transform.rotation = Quaternion.Euler(0, 0, 720f * value);
+		replayButton.transform.rotation = Quaternion.Euler(0, 0, replaySpinDegrees * (value - 1f));
 	}
 
 	private void OnReplayButtonDisable()
 	{
 		replayButton.gameObject.SetActive(false);
+	}
+
+	private void AnimateCenterLines(float from, float to)
+	{
+		// Without a positive duration the lines take their end position in this call and no tween
+		// is started.
+		if (centerLineDuration <= 0f)
+		{
+			CenterLineAnimation(to);
+			return;
+		}
+		iTween.ValueTo(gameObject, iTween.Hash("time", centerLineDuration, "from", from, "to", to, "easytype", iTween.EaseType.linear,
+			"onupdate", "CenterLineAnimation"));
 	}
 
 	public void CenterLineAnimation(float value)
